Searching quality control plans by text is stricter than it should be. The plan code, focus element code and focus element name filters take the typed text literally. A stray space copied in with a code makes the search miss the plan, and a box holding only spaces acts as a real filter. The plan code filter is also declared required and not duplicate, though a search may leave it out or name an existing plan. Ignore white space around these three filters, treat blank text as no filter, and make the code optional. Reading a filter back may return the tidied text.

The three text filters, Code, FocusElementCode and FocusElement, are plain managed string properties. Each getter hands back exactly what was stored, and the data access code asks whether the value is null or empty and, if it is not, adds a Contains condition with it. The class comment says that a null or empty value means no filter. A string of spaces is neither, so it slips past that rule and becomes a condition nobody meant to set.

Take a plan whose code is "CP-001". If Code is set to "CP-001 " with a trailing space, the getter returns those seven characters, the condition becomes Contains("CP-001 "), and the plan is not found. If Code is set to two spaces, the condition keeps only plans whose code contains two adjacent spaces, which is probably none. Once the surrounding white space is dropped, the first input reads back as "CP-001" and matches, and the second reads back as an empty string, which adds no condition at all.

The other half of the problem sits on CodeProperty. It carries Required and NotDuplicate, which make sense on an entity being saved but not on a search. A search without a code is legitimate, and a search naming an existing plan's code is the normal case, so both rules contradict what the filter is for. The framework probably acts on them whenever it validates a criteria object. Even if some path skips validation, the declaration is wrong, and it would clash with treating blank text as no filter. I drop both and keep the Label.

For the trimming I choose the getters over the setters. The setters go through SetProperty, but the framework can probably also fill managed properties directly when a criteria arrives from a client, and that route would bypass anything done in a setter. The query code reads criteria.Code and its two siblings, so a getter that tidies the value covers it however the value was stored. That holds for the value inside the Contains expression too, provided the query provider evaluates it through the property, which it probably does and which is worth confirming.

Another option is to tidy the values in Fetch just before calling the service. That would rewrite the criteria's own stored properties as a side effect of searching, and it would miss any code that passes a criteria to QualityControlPlanService.GetList without going through Fetch. With the getters, the stored text stays as it was entered and Fetch keeps its single job.

The rule lives in one small private helper, TrimFilter, so the three filters cannot drift apart. It returns null for null and otherwise the result of Trim. I deliberately do not turn blank text into null: an empty string reads back as an empty string today and should go on doing so, and the existing empty check already handles it. Trim works on all Unicode white space, so the full-width space that Chinese input methods produce is covered as well. Spaces inside the text are untouched, so an element name such as "Pump housing" is still searched as written.

There is one visible cost. Someone who types a leading space on purpose, hoping to match only the start of a second word in an element name, now gets the broader match. I accept that, because such a space is far more often an accident than an intention. Code that sets a padded value and reads the property again also sees the trimmed text. The comments on the class and on FocusElementCodeProperty need to state the rule, since they describe what counts as an unset filter, and the other two filter fields, of which CodeProperty has no comment yet, should state it too.

Tests should pin down, for each of the three properties, that null stays null, an empty string stays empty, "  " reads as empty, " CP-001 " reads as "CP-001", and inner spaces survive. One search with a blank Code should return the same plans as one with Code left null, and a criteria without a code should pass validation. A further case with the code of an existing plan should pass too, which guards against the uniqueness rule coming back.

@@ -2,7 +2,8 @@
  * Holds the search filters for quality control plans and runs the search. Fetch resolves
  * QualityControlPlanService and passes it this object along with the paging info.
  * QualityControlPlanDao.GetList reads the same properties and turns each one that is set into a
- * condition. A null or empty value means no filter, which is why ItemId and ControlPlanSourceType
+ * condition. A null or empty value means no filter, and text made only of white space counts as
+ * empty. No filter is mandatory, which is why ItemId and ControlPlanSourceType
  * are nullable here but not on the entity. The constructor creates the two date ranges that the
  * DAO reads, so they exist before any filter is evaluated.
  */
@@ -24,18 +25,22 @@
   [QueryEntity]
   public class QualityControlPlanCriteria : Criteria
   {
-    [Required]
-    [NotDuplicate]
+    /// <summary>
+    /// An optional filter, matched as a substring of the plan's Code after the white space around
+    /// the text is dropped. It carries no validation rule, because a search may leave it empty and
+    /// may name the code of a plan that already exists.
+    /// </summary>
     [Label("计划编码")]
     public static readonly Property<string> CodeProperty = P<QualityControlPlanCriteria>.Register<string>((Expression<Func<QualityControlPlanCriteria, string>>) (e => e.Code));
     /// <summary>
-    /// Matched as a substring of the plan's ElementCode, not as an exact code, and a null or empty
-    /// string adds no condition.
+    /// Matched as a substring of the plan's ElementCode, not as an exact code. White space around
+    /// the text is dropped first, and a null or blank string adds no condition.
     /// </summary>
     [Label("聚焦元素编码")]
     public static readonly Property<string> FocusElementCodeProperty = P<QualityControlPlanCriteria>.Register<string>((Expression<Func<QualityControlPlanCriteria, string>>) (e => e.FocusElementCode));
     /// <summary>
-    /// Filters by substring on the plan's ElementName, and the entity's FmeaElement reference is
+    /// Filters by substring on the plan's ElementName after the white space around the text is
+    /// dropped. A null or blank string adds no condition, and the entity's FmeaElement reference is
     /// not consulted.
     /// </summary>
     [Label("聚焦元素")]
@@ -76,7 +81,7 @@
     {
       get
       {
-        return this.GetProperty<string>(QualityControlPlanCriteria.CodeProperty);
+        return QualityControlPlanCriteria.TrimFilter(this.GetProperty<string>(QualityControlPlanCriteria.CodeProperty));
       }
       set
       {
@@ -88,7 +93,7 @@
     {
       get
       {
-        return this.GetProperty<string>(QualityControlPlanCriteria.FocusElementCodeProperty);
+        return QualityControlPlanCriteria.TrimFilter(this.GetProperty<string>(QualityControlPlanCriteria.FocusElementCodeProperty));
       }
       set
       {
@@ -100,7 +105,7 @@
     {
       get
       {
-        return this.GetProperty<string>(QualityControlPlanCriteria.FocusElementProperty);
+        return QualityControlPlanCriteria.TrimFilter(this.GetProperty<string>(QualityControlPlanCriteria.FocusElementProperty));
       }
       set
       {
@@ -210,5 +215,18 @@
     {
       return AppRuntime.Service.Resolve<QualityControlPlanService>().GetList(this, this.PagingInfo);
     }
+
+    /// <summary>
+    /// Drops the white space around a text filter. Blank text becomes an empty string, which the
+    /// search treats as no filter, and null stays null. Spaces inside the text are kept.
+    /// </summary>
+    private static string TrimFilter(string value)
+    {
+      // Applied when a filter is read rather than when it is set, so a value stored without going
+      // through the property setter is covered as well.
+      if (value == null)
+        return null;
+      return value.Trim();
+    }
   }
 }
